The power icons on the run stats panel can disagree with the inventory. If a power is swapped for another and the count stays the same, the old icon remains. If powers are lost while the icons are popping in, the reveal can break off midway. Skipping the animation during a pop leaves that icon partly transparent, and a power gained after the reveal has finished stays invisible until the panel is reopened. The icons should always match the current powers, in order, and be fully visible once revealed or skipped. Opening should still start with them hidden.

UpdatePowersContent decides what to do from counts alone. It compares the inventory length with previousNumPowers, adds icons for the indexes in between, and rebuilds everything only when powersContent has more children than numPowers - 1. Nothing there ever looks at which power an existing icon was made for, and that is the root of the stale icon problem.

Take an inventory of three powers, A, B and C. Index 0 gets no icon, so the panel holds two, for B and C. If C is replaced by D, numPowers is 3 and previousNumPowers is 3, so the first loop does nothing. The child count is 2, which is not greater than 2, so the rebuild is skipped too. The panel goes on showing C. With the new lines the loop visits both icon positions and writes allPowers[1] and allPowers[2] into them, so the second icon becomes D in place.

The shrinking case is handled today, but awkwardly. Going from five powers to three, there are four children and the limit is 2, so all four are passed to Destroy and two new ones are instantiated. Destroy only takes effect at the end of the frame, so until then powersContent has six children, the first four of them doomed. Anything that walks the children by index in that window works on icons that are about to vanish.

The powers step is exactly such a walker, and it has a sharper form of the same trouble. AnimatePowersEntry calls powersContent.GetChild(i) again after waiting powersAnimTime. If the fourth icon, i equal to 3, is popping when the inventory drops to three powers, only two children are left after the wait and GetChild(3) is out of range. The exception ends the coroutine, and whatever follows the loop never runs. InventoryManager calls UpdatePowersContent directly on this component, so the refresh arrives on the inventory's schedule and not on the animation's.

The transparency problem sits in FillData. The pop sets each icon's colour to alpha 0 and tweens it to 1, but FillData only writes localScale. An icon caught halfway through its pop therefore gets full scale and keeps whatever alpha the tween had reached, assuming the skip path stops the tweens first, as it probably does. FillData is described as writing the state the animation would reach, and for these icons it falls short of that.

The last gap is a power gained after the reveal is over. A new icon starts at Vector3.zero and relies on either the powers step or FillData to scale it up. Once both are behind us nothing comes along to do that, so the icon exists but cannot be seen until the panel opens again. I need to know whether the reveal for this opening has already happened, so I keep a private boolean for it, _powersRevealed.

For the synchronising itself I treat the position under powersContent as the identity: child i belongs to power i + 1. The method brings the number of children to the length minus one, never below zero, and assigns every sprite on every call. That removes the need to remember the previous count, so numPowers and previousNumPowers go away, along with their setup in Start. The Mathf.Max matters for an empty inventory, where the plain subtraction would give -1 and the removal loop would go on to ask for a child at index -1.

I considered leaving the structure alone and simply destroying and recreating every icon on each call. It would cure the stale sprite, but it would make the deferred Destroy window appear on every refresh instead of only on a shrink, and it would throw away an icon in the middle of its pop. I also considered a separate list of icons. That would be a second record to keep in step with the hierarchy, when the other code here already iterates over powersContent. Reusing the children is the smaller idea and leaves their scale and colour undisturbed.

Removal needs some care. Each surplus icon has its tweens cancelled, is detached from powersContent, and is then destroyed. Detaching first makes the child count correct the moment UpdatePowersContent returns: in the five to three case it is 2 straight away, not 6. The loop runs from the last child down, since every removal shortens the list at once.

In AnimatePowersEntry I hold the Transform of the current icon across the wait instead of looking it up again by index. If that icon is removed meanwhile, Unity's null comparison reports it as destroyed, and the step moves on. The loop condition still reads childCount each time, so a shorter list simply ends the loop and an icon appended at the end gets its own pop. In the example above, the loop ends after the fourth icon and the step carries on into its next wait.

One sequence escapes the loop: during the last pop a power is lost and another gained, in two separate refreshes. The replacement icon then sits at an index the loop has already passed, at scale zero. To cover that, the end of the loop settles every icon through the same helper FillData uses, RevealPowerIcons, which also sets the flag. Having one routine define the finished look, full scale and Color.white, means the animated and the skipped route cannot drift apart. White is already the end colour of the pop, so the normal result does not change.

The flag goes back to false in AnimateOpen, next to the loop that scales all icons to zero. That order of events also covers icons created at full size while the panel is closed: the next opening shrinks them again with the rest. Before the first reveal the flag has its default value of false, so the icons built from Start begin hidden as they do now. An icon that appears after the reveal shows at once, without a pop and without extra points, because UpdatePowersContent does not touch the numbers.

For callers the method keeps its name, its signature and its purpose. One thing deserves a look in the scene: any object placed by hand under powersContent is wiped by the rebuild at Start today, whereas now it would be reused as an icon and so has to carry an Image. I expect that container to be empty, but it should be checked.

A test should pin down the swap at equal length, the drop from five to three with the child count read in the same frame, and an empty inventory leaving no icons. For the animation, I would remove the popping icon during its wait and assert that the step finishes, call the skip halfway through a pop and assert scale one and alpha one, and add a power after the reveal and assert that it is visible, then hidden again when the panel reopens.

@@ -45,10 +45,10 @@
     private StatsManager _stats;
     private ScoreManager _score;
     /// <summary>
-    /// previousNumPowers is the power count at the last icon build. Icons are made from index 1
-    /// onward, so the power at index 0 gets no icon.
-    /// </summary>
-    private int numPowers, previousNumPowers = 1;
+    /// True once the power icons have been revealed for the current opening, by AnimatePowersEntry
+    /// or FillData. Icons made after that are shown at once, since no later step would do it.
+    /// </summary>
+    private bool _powersRevealed;
     /// <summary>
     /// Latest step of the open chain (medals, then powers), kept so it can be stopped.
     /// </summary>
@@ -88,11 +88,6 @@
         _stats = SemiSingleton<StatsManager>.Instance;
         _score = SemiSingleton<ScoreManager>.Instance;
 
-        // Starting previousNumPowers at 1 makes the first build create icons for every power after
-        // index 0.
-        numPowers = 0;
-        previousNumPowers = 1;
-
         UpdatePowersContent();
     }
 
@@ -173,14 +168,11 @@
 
     /// <summary>
     /// Writes the final state that the animation would reach: full alpha, power icons at full
-    /// scale, final numbers and all medals.
+    /// scale and opacity, final numbers and all medals.
     /// </summary>
     private void FillData()
     {
-        for (int i = 0; i < powersContent.childCount; i++)
-        {
-            powersContent.GetChild(i).localScale = Vector3.one;
-        }
+        RevealPowerIcons();
         GetComponent<CanvasGroup>().alpha = 1f;
 
         // Example: 3725 seconds gives h = 1, m = floor(125 / 60) = 2 and s = 3725 % 60 = 5, shown
@@ -219,45 +211,74 @@
     }
 
     /// <summary>
-    /// Keeps one icon per power (skipping index 0) under powersContent. New icons start at scale
-    /// zero and stay hidden until AnimatePowersEntry or FillData scales them up.
+    /// Keeps one icon per power (skipping index 0) under powersContent, in inventory order. Icons
+    /// already there are reused with the current sprite and keep their scale and color; missing
+    /// icons are added and surplus ones removed.
     /// </summary>
     public void UpdatePowersContent()
     {
         Power[] allPowers = SemiSingleton<InventoryManager>.Instance.GetAllPowers();
-        numPowers = allPowers.Length;
-
-        // Adds icons only for powers gained since the last build.
-        for (int i = previousNumPowers; i < numPowers; i++)
-        {
-            GameObject newPower = Instantiate(imgPowerPrefab);
-            newPower.transform.SetParent(powersContent, false);
-
-            newPower.GetComponent<Image>().overrideSprite = allPowers[i].iconSprite;
+        // The power at index 0 gets no icon, so child i always belongs to power i + 1.
+        int numIcons = Mathf.Max(allPowers.Length - 1, 0);
+
+        for (int i = 0; i < numIcons; i++)
+        {
+            if (i >= powersContent.childCount)
+                AddPowerIcon();
+
+            powersContent.GetChild(i).GetComponent<Image>().overrideSprite = allPowers[i + 1].iconSprite;
+        }
+
+        // Goes backwards because each removal shortens the child list at once.
+        for (int i = powersContent.childCount - 1; i >= numIcons; i--)
+        {
+            RemovePowerIcon(powersContent.GetChild(i));
+        }
+    }
+
+    /// <summary>
+    /// Appends an icon. It stays hidden at scale zero while its reveal is still to come.
+    /// </summary>
+    private void AddPowerIcon()
+    {
+        GameObject newPower = Instantiate(imgPowerPrefab);
+        newPower.transform.SetParent(powersContent, false);
+
+        if (_powersRevealed)
+            SettlePowerIcon(newPower.transform);
+        else
             newPower.transform.localScale = Vector3.zero;
-        }
-
-        // More children than numPowers - 1 means there are extra icons, for example when the power
-        // count drops from 5 to 3. Everything is then destroyed and rebuilt from index 1.
-        if (powersContent.childCount > numPowers - 1)
-        {
-            for (int i = 0; i < powersContent.childCount; i++)
-            {
-                Destroy(powersContent.GetChild(i).gameObject);
-            }
-
-            previousNumPowers = 1;
-            for (int i = previousNumPowers; i < numPowers; i++)
-            {
-                GameObject newPower = Instantiate(imgPowerPrefab);
-                newPower.transform.SetParent(powersContent, false);
-
-                newPower.GetComponent<Image>().overrideSprite = allPowers[i].iconSprite;
-                newPower.transform.localScale = Vector3.zero;
-            }
-        }
-
-        previousNumPowers = numPowers;
+    }
+
+    private void RemovePowerIcon(Transform icon)
+    {
+        LeanTween.cancel(icon.gameObject);
+        // Destroy waits for the end of the frame, so the icon is detached first to keep childCount
+        // correct right away.
+        icon.SetParent(null, false);
+        Destroy(icon.gameObject);
+    }
+
+    /// <summary>
+    /// Puts every power icon in its final look and marks the reveal as done.
+    /// </summary>
+    private void RevealPowerIcons()
+    {
+        for (int i = 0; i < powersContent.childCount; i++)
+        {
+            SettlePowerIcon(powersContent.GetChild(i));
+        }
+        _powersRevealed = true;
+    }
+
+    /// <summary>
+    /// Ends any pop on the icon and gives it the state the pop leads to.
+    /// </summary>
+    private void SettlePowerIcon(Transform icon)
+    {
+        LeanTween.cancel(icon.gameObject);
+        icon.localScale = Vector3.one;
+        icon.GetComponent<Image>().color = Color.white;
     }
 
     #region open animation
@@ -274,6 +295,7 @@
         txtEnemiesValue.text = "0/" + _stats.GetEnemiesFound();
         txtGold.text = "0<sprite=0>";
         txtFinalScoreValue.text = "0";
+        _powersRevealed = false;
         for (int i = 0; i < powersContent.childCount; i++)
         {
             powersContent.GetChild(i).localScale = Vector3.zero;
@@ -369,18 +391,24 @@
 
         for (int i = 0; i < powersContent.childCount; i++)
         {
-            powersContent.GetChild(i).transform.localScale = new Vector3(powersScaleInit, powersScaleInit, powersScaleInit);
-            powersContent.GetChild(i).GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-
-            LeanTween.scale(powersContent.GetChild(i).gameObject, new Vector3(1f, 1f, 1f), powersAnimTime).setEase(powersEase);
-            LeanTween.alpha(powersContent.GetChild(i).GetComponent<RectTransform>(), 1f, powersAnimTime);
-
-            _plusScoreRoutines.Add(StartCoroutine(AnimatePlusScore(_score.GetScoreData().scoreForPower, powersContent.GetChild(i).transform.position)));
+            Transform icon = powersContent.GetChild(i);
+            icon.localScale = new Vector3(powersScaleInit, powersScaleInit, powersScaleInit);
+            icon.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
+
+            LeanTween.scale(icon.gameObject, new Vector3(1f, 1f, 1f), powersAnimTime).setEase(powersEase);
+            LeanTween.alpha(icon.GetComponent<RectTransform>(), 1f, powersAnimTime);
+
+            _plusScoreRoutines.Add(StartCoroutine(AnimatePlusScore(_score.GetScoreData().scoreForPower, icon.position)));
 
             yield return new WaitForSeconds(powersAnimTime);
 
-            LeanTween.cancel(powersContent.GetChild(i).gameObject);
-        }
+            // UpdatePowersContent may have removed this icon during the wait.
+            if (icon != null)
+                SettlePowerIcon(icon);
+        }
+        // Also covers an icon replaced during the loop at an index that was already passed.
+        RevealPowerIcons();
+
         // The last plus-score adds its points plusScoreStartTime after it starts. This wait lets
         // them reach _actualScore before the total is scaled.
         yield return new WaitForSeconds(plusScoreStartTime);
